The cloud job journal can say which job of a kind is current, but not which one is current for a particular likeness. When two likenesses train at once, only the later job is found and the earlier one is hidden. Callers should be able to ask for the current job of a kind for one likeness, or for every likeness together, including older entries that are known only by their destination folder. Placing a job by folder must also stop depending on catalogue order: when several likeness ids fit the same folder name, the longest one should win.

The journal's lookup today is NewestInFlight, which takes a kind and returns the last entry in InFlight whose Kind matches ordinally. That suits a status screen with room for a single job. It cannot help a screen that shows one likeness, because the likeness plays no part in the choice.

Suppose InFlight holds two entries of kind "train-pipeline": job j1 stamped with likeness "k7", then job j2 stamped with "m2". NewestInFlight returns j2. A caller interested in "k7" can test whether j2 belongs to "k7", finds that it does not, and may conclude that nothing is running for "k7". That conclusion is wrong, because j1 is still in the journal. The cause is the order of the two steps: the newest entry is picked first and the likeness is considered only afterwards.

The pieces for a correct answer already exist. According to the class summary, LikenessIdOf needs a catalogue only when the entry has no stamped id, so it already joins the stamped case and the folder case. What is missing is a lookup that applies it to every matching entry before choosing the newest. I do not want callers to write that loop themselves, because each of them would have to settle the same questions about case, order and a missing catalogue.

I build the lookup around one method, NewestInFlightByLikeness, which returns a dictionary from likeness id to the newest entry of the given kind. The lookup for a single likeness, NewestInFlightFor, reads one value out of that dictionary. A separate search per likeness would be slightly cheaper for one question, but it would put the rules in two places. With a single loop, a list of likenesses and the page for one of them cannot disagree.

For the order, I follow NewestInFlight, which trusts the position in InFlight and takes the last match. The new loop walks forward and lets a later entry replace an earlier one for the same likeness, which gives the same answer. Sorting by StartedAt would be another option, but the two lookups could then name different jobs as the newest. NewestInFlight itself stays as it is, since a single overall answer is still useful.

Ids are compared without regard to case. The folder match already uses OrdinalIgnoreCase, while a stamped id may be spelled differently from the catalogue's id. If the dictionary were case-sensitive, an entry stamped "K7" and an older entry placed by folder as "k7" would look like two likenesses. With StringComparer.OrdinalIgnoreCase they share one key, and the later entry wins. The key keeps the spelling that was inserted first, so callers should look values up through the dictionary and not compare its keys ordinally.

A missing catalogue needs a decision. LikenessIdOf cannot place an unstamped entry without one, and a lookup over the whole journal should not fail because one old entry lacks a stamp. I therefore turn a null catalogue into an empty array before the loop. Stamped entries are still placed, unstamped ones are left out, and nothing throws. The catalogue is also copied once up front, so a lazy sequence is not evaluated again for every unstamped entry.

Two more inputs get a quiet answer. A null journal gives an empty dictionary, in keeping with NewestInFlight, which gives null for a null journal. A blank likeness id gives null from NewestInFlightFor, because a likeness that has no id yet cannot own a job. That check also keeps a null key away from the dictionary, where it would throw.

The new lookups are only as good as the folder match beneath them, and that match has a weakness of its own. A folder name fits an id when it equals the id or ends with '-' followed by the id, and the first fitting id in catalogue order is returned. Ids that contain a hyphen can therefore overlap. For the folder name "studio-k7" and the catalogue "k7", "studio-k7", the present code returns "k7", because the name ends with "-k7" and "k7" is tried first. With the catalogue reversed, it returns "studio-k7". The same job would change owner when the catalogue is reordered.

I resolve this by ordering the usable ids by length, longest first, before the walk begins. The inner loop can then keep returning its first match, and that match is the longest id that fits the level. In the example, "studio-k7" is returned for both catalogue orders. A folder named "other-k7" still gives "k7", because "studio-k7" does not fit it. An id equal to the whole name is always longer than one that fits only after a hyphen, so an exact match wins without a separate pass.

Ties need little care. Two ids of equal length that fit the same folder name must be the same text apart from case, and OrderByDescending is stable, so the catalogue's first spelling is returned as it is today. The deepest matching level still wins over a longer id higher up, because the ordering only affects the choice within one level. I keep that rule since the nearer folder is the stronger evidence. One ambiguity remains: a "studio-k7" folder could have been meant for "k7" with "studio" as a prefix. The name alone cannot settle that, and the longest fit is the most defensible reading.

This changes what LikenessIdInFolder returns, and therefore what LikenessIdOf returns for unstamped entries, but only for catalogues in which one id is the hyphenated tail of another. Where at most one id fits a level, the result is the same. The summaries and the comment that describe catalogue order have to change with it, as does the opening comment, which says the extensions answer two questions.

The kind word needs attention too. Training is the case in which jobs per likeness matter most, yet "train-pipeline" stands as a bare literal in BelievedFor while Render has a constant. I know that the likeness screen's view model compares against the same literal. Since kinds are matched ordinally, a misspelled word passed to the new lookups would silently find nothing. I give the word a constant, TrainPipeline, and use it in BelievedFor. Its value is unchanged, so existing comparisons still hold and training is still believed for 24 hours.

Tests should pin down the two-likeness journal, where asking for "k7" gives j1 and asking for "m2" gives j2, and a second "k7" job that replaces the first. They should also cover an entry of another kind being ignored, a stamp that differs only in case, and an unstamped entry that is placed by folder when a catalogue is given and left out when it is null. For the folder match, the "studio-k7" example belongs in a test with both catalogue orders, together with a case in which a deeper, shorter match still beats a longer one higher up.

@@ -1,9 +1,11 @@
 /*
  * Names the job kinds and how long a started job is believed to still be running, and keeps the
- * records that journal each started job. The extensions answer two questions against that journal.
- * Which job of a kind is still current? Which likeness does a journalled job belong to? For the
- * second, the id stamped at start wins, and failing that the destination folder names are matched
- * against a catalogue of likeness ids. The start request carries its inputs inline, along with the
+ * records that journal each started job. The extensions answer three questions against that
+ * journal. Which job of a kind is still current? Which likeness does a journalled job belong to?
+ * Which job of a kind is current for a given likeness? For the second, the id stamped at start
+ * wins, and failing that the destination folder names are matched against a catalogue of likeness
+ * ids, the longest fitting id first. The third places every job of the kind that way before it
+ * picks the newest. The start request carries its inputs inline, along with the
  * placement, training lane and upload acceptance that go with the job.
  */
 using System.Text.Json;
@@ -21,12 +23,18 @@
     public const string Render = "render";
 
     /// <summary>
+    /// A likeness's training run. Several can be on the go at once, one likeness each, so ask for
+    /// them with NewestInFlightFor or NewestInFlightByLikeness when the likeness matters.
+    /// </summary>
+    public const string TrainPipeline = "train-pipeline";
+
+    /// <summary>
     /// How long the desktop keeps believing a job is on the go before assuming it has been
     /// forgotten and turning its own state off. A training pipeline is believed for a day;
     /// every other kind for six hours.
     /// </summary>
     public static TimeSpan BelievedFor(string kind) =>
-        string.Equals(kind, "train-pipeline", StringComparison.Ordinal)
+        string.Equals(kind, TrainPipeline, StringComparison.Ordinal)
             ? TimeSpan.FromHours(24)
             : TimeSpan.FromHours(6);
 }
@@ -40,8 +48,10 @@
 public sealed record CalletecCloudPendingStart(string Start, string Key, DateTimeOffset SentAt);
 
 /// <summary>
-/// Both lookups are null-tolerant on the side they document. NewestInFlight accepts a null journal,
-/// and LikenessIdOf only needs a catalogue when the entry has no stamped id.
+/// The lookups are null-tolerant on the side they document. The NewestInFlight family accepts a
+/// null journal, and LikenessIdOf only needs a catalogue when the entry has no stamped id. The
+/// per-likeness lookups also accept a null catalogue, and then leave out the entries that could
+/// only be placed by their folder.
 /// </summary>
 public static class CalletecCloudJobJournalExtensions
 {
@@ -55,6 +65,60 @@
         journal?.InFlight.LastOrDefault(e => string.Equals(e.Kind, kind, StringComparison.Ordinal));
 
     /// <summary>
+    /// The newest job of the given kind that has not landed for one likeness, or <c>null</c> when
+    /// that likeness has none. Unlike <see cref="NewestInFlight"/>, a later job of another
+    /// likeness does not hide it. Callable on a null journal.
+    /// </summary>
+    public static CalletecCloudJournalEntry? NewestInFlightFor(
+        this ICalletecCloudJobJournal? journal,
+        string kind,
+        string? likenessId,
+        IEnumerable<string>? likenessIds)
+    {
+        // A likeness that has no id yet cannot have a job of its own.
+        if (string.IsNullOrWhiteSpace(likenessId))
+        {
+            return null;
+        }
+
+        return journal.NewestInFlightByLikeness(kind, likenessIds).GetValueOrDefault(likenessId);
+    }
+
+    /// <summary>
+    /// The newest job of the given kind that has not landed, for every likeness that has one.
+    /// The keys are likeness ids and are looked up without regard to case. Jobs that cannot be
+    /// placed with any likeness are left out. Callable on a null journal, which gives an empty
+    /// result.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CalletecCloudJournalEntry> NewestInFlightByLikeness(
+        this ICalletecCloudJobJournal? journal,
+        string kind,
+        IEnumerable<string>? likenessIds)
+    {
+        var newest = new Dictionary<string, CalletecCloudJournalEntry>(StringComparer.OrdinalIgnoreCase);
+        if (journal is null)
+        {
+            return newest;
+        }
+
+        // An absent catalogue becomes an empty one, so that stamped entries are still placed and
+        // an older entry without a stamp is left out instead of throwing.
+        var known = likenessIds?.ToArray() ?? Array.Empty<string>();
+        foreach (var entry in journal.InFlight)
+        {
+            // The journal's own order decides what is newest, just as in NewestInFlight: a later
+            // entry replaces an earlier one of the same likeness.
+            if (string.Equals(entry.Kind, kind, StringComparison.Ordinal) &&
+                entry.LikenessIdOf(known) is { } likenessId)
+            {
+                newest[likenessId] = entry;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
     /// The likeness a journalled job belongs to: the id its start stamped, or else the one
     /// read from its destination folder against the given catalogue.
     /// </summary>
@@ -78,7 +142,8 @@
 
     /// <summary>
     /// Returns the catalogue's own spelling of the id, not the folder's. It returns null when the
-    /// folder is null, blank, or no level of it matches.
+    /// folder is null, blank, or no level of it matches. When several ids fit the same level, the
+    /// longest one is returned, whatever order the catalogue is in.
     /// </summary>
     public static string? LikenessIdInFolder(string? folder, IEnumerable<string>? likenessIds)
     {
@@ -93,7 +158,13 @@
         }
         // Blank ids are dropped here. Otherwise "-" plus an empty id would match any folder whose
         // name ends in '-', and an empty id would match an empty name.
-        var known = likenessIds.Where(static id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        // Longest first, because one id can be the tail of another: "studio-k7" fits both "k7" and
+        // "studio-k7", and the longer id accounts for more of the name. The sort is stable, so ids
+        // that differ only in case keep their catalogue order.
+        var known = likenessIds
+            .Where(static id => !string.IsNullOrWhiteSpace(id))
+            .OrderByDescending(static id => id.Length)
+            .ToArray();
         // Walk up, not just the folder itself: picture_batch_001 is a child of the likeness
         // folder whose name carries the code, and the materials come down from the subject
         // folder one level higher still. A walk that stopped at any one level would read
@@ -116,8 +187,9 @@
                 if (string.Equals(name, id, StringComparison.OrdinalIgnoreCase) ||
                     name.EndsWith("-" + id, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The deepest matching level wins. Within one level, the first matching id in
-                    // catalogue order is returned.
+                    // The deepest matching level wins, even over a longer id higher up. Within one
+                    // level, the first match is the longest id that fits, since known is sorted
+                    // that way.
                     return id;
                 }
             }
